The column chooser gives one check box per grid column and nothing that works on all of them together. On a wide grid, showing everything again, or starting from nothing and picking a few, takes one click per column. Please put a "Select all" box at the head of the list whenever more than one column is listed. It should check every column box, or clear them all if all are already checked, and should show at a glance whether all, none or only some are checked. Columns must still change only on submit, and ignored columns must stay untouched.

The dialog builds one CheckBox per listed column, keeps the column in Tag and sets IsChecked from whether the column is currently Visible. After that the boxes are independent: nothing connects them, and no control acts on more than one. For a grid with twenty listed columns of which three are visible, getting everything back costs seventeen clicks. The person clicking also has to scan the whole list to know that none was missed.

The natural home for a bulk control is lbColumnList itself, as its first item. A separate button would need a place in the window's markup, and that layout is outside what I want to disturb. The list already takes check boxes built in code, so one more fits the way the dialog is put together. It also scrolls with the list and can display a summary state, which a pair of "all" and "none" buttons could not do.

The cost is that the list stops being purely a list of columns. Submit currently casts every item to CheckBox and reads checkbox.Tag as DataGridColumn. The new box has no column, so that variable would be null for it and setting Visibility would throw. Giving the box some fake Tag would only hide the problem. I prefer one small helper that yields the column boxes without the heading box, and submit, the bulk click and the summary all go through it. That way there is a single definition of which boxes stand for columns.

The click rule needs care. A WPF check box that is not three-state can still be set to indeterminate from code, which is what I want for a mixed list, because the user should never be able to cycle into that state by hand. But clicking such a box while it is indeterminate moves it to unchecked. If I simply copied the box's new state to the columns, the first click on a mixed list would clear everything. So the handler ignores what the toggle produced and looks at the column boxes: if any is not checked, all become checked; otherwise all become cleared. Afterwards it recomputes the heading box, which overwrites whatever the toggle left there.

Take three listed columns, the first two visible and the third collapsed. Today the list opens with checked, checked, unchecked, and the only way to show all three is to find the third box. With the change the same list opens with an indeterminate box above them. One click on it gives checked for all three and for the heading box, a second click clears all four, and submitting after the first click makes all three columns visible. If the user instead clears just the second box after checking all, the heading box returns to indeterminate.

I subscribe to Click rather than to Checked and Unchecked. The handlers assign IsChecked on other boxes, and those assignments raise Checked or Unchecked but not Click. With the state events, the bulk action would call the per-column handler for each box it changes, and refreshing the summary would in turn trigger the bulk handler, so I would need a guard flag. Click fires for the mouse and for the space bar, which covers how people operate these boxes.

With a single listed column the extra box would merely repeat the one below it, and with none it would head an empty list, so it is inserted only when the count is above one. The box object exists in either case, so a click on a lone column box refreshes a control that is not in the list, which is harmless and saves a condition. Ignored columns never receive a box, so the bulk action cannot reach them.

The bulk box moves only other boxes. Column visibility is still written in btnSubmitClick alone, so the remark in btnCnacelClick stays true: cancelling after a bulk click leaves the grid as it was. GridLayoutHelper tests the result of Show in a condition, and neither the signature nor the DialogResult values change. Clearing every box and submitting is already possible by hand; it becomes quicker, and I leave its meaning alone. The comment at the top of the file should mention the extra box.

Tests should pin the opening state for all, none and some visible, and the click from a mixed list, since that is where the toggle's own result is wrong. They should also check that submit does not fail with the heading box present, that cancel after a bulk click changes no column, and that a one-column list has exactly one item. They need to raise Click on the boxes, because assigning IsChecked directly bypasses the handlers.

@@ -2,6 +2,8 @@
  * Lets the user choose which columns of a grid are visible: one check box per column, pre-checked
  * from its current visibility, and on submit each listed column is shown or collapsed to match its
  * box. Columns in ignoreColumns get no box, so this dialog never changes their visibility.
+ * When more than one column is listed, a further box on top checks or clears all the others at
+ * once; it moves only the boxes, and the columns still change on submit alone.
  */
 using Dorsavo.Controls;
 using Dorsavo.Windows;
@@ -15,6 +17,10 @@
 {
     public partial class WindowGridColumnSelecter : DialogWindow
     {
+        // Heads the list and stands for no column. It follows the column boxes when they all agree
+        // and is indeterminate when they differ.
+        private readonly CheckBox checkboxAll = new CheckBox { Content = "Select all" };
+
         internal WindowGridColumnSelecter(TelleraDataGrid dataGrid, List<DataGridColumn> ignoreColumns)
         {
             this.InitializeComponent();
@@ -46,13 +52,22 @@
                     Tag = column,
                     IsChecked = (column.Visibility == Visibility.Visible),
                 };
+                checkbox.Click += ColumnCheckBoxClick;
                 lbColumnList.Items.Add(checkbox);
+            }
+
+            // Above a single column the box would only repeat the one below it.
+            if (lbColumnList.Items.Count > 1)
+            {
+                checkboxAll.Click += CheckBoxAllClick;
+                lbColumnList.Items.Insert(0, checkboxAll);
+                RefreshCheckBoxAll();
             }
         }
 
         protected override void btnSubmitClick()
         {
-            foreach (CheckBox checkbox in lbColumnList.Items)
+            foreach (var checkbox in GetColumnCheckBoxes())
             {
                 var column = checkbox.Tag as DataGridColumn;
                 if (checkbox.IsChecked == true)
@@ -74,5 +89,34 @@
             // btnSubmitClick.
             DialogResult = false;
         }
+
+        private IEnumerable<CheckBox> GetColumnCheckBoxes()
+        {
+            return lbColumnList.Items.OfType<CheckBox>().Where(checkbox => checkbox != checkboxAll);
+        }
+
+        private void ColumnCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            RefreshCheckBoxAll();
+        }
+
+        private void CheckBoxAllClick(object sender, RoutedEventArgs e)
+        {
+            // The click has already toggled the box, and from indeterminate it goes to unchecked, so
+            // the target comes from the column boxes: check all, unless all are checked already.
+            var isChecked = GetColumnCheckBoxes().Any(checkbox => checkbox.IsChecked != true);
+            foreach (var checkbox in GetColumnCheckBoxes())
+            {
+                checkbox.IsChecked = isChecked;
+            }
+            RefreshCheckBoxAll();
+        }
+
+        private void RefreshCheckBoxAll()
+        {
+            var anyChecked = GetColumnCheckBoxes().Any(checkbox => checkbox.IsChecked == true);
+            var anyUnchecked = GetColumnCheckBoxes().Any(checkbox => checkbox.IsChecked != true);
+            checkboxAll.IsChecked = (anyChecked && anyUnchecked) ? (bool?)null : anyChecked;
+        }
     }
 }
